VacuumAnalyze can only work on one schema, which it picks itself, and always on every table in it. Nobody can maintain several schemas in one call, skip a huge table, or refresh just a few after an import. While public is the current schema, public itself cannot be reached. Let users pass a comma-separated list of schemas as "schema", and name patterns with * and ? as "include" and "exclude". An unknown schema or an include pattern without a match should fail before any work starts. Calls without these arguments must behave as now, and the command help should describe them.

VacuumAnalyze decides on its own where it works. The case expression in its SQL takes the schema name from DbContext when current_schema() is 'public', and current_schema() otherwise. The caller has no say in this. The only settings it reads are tablesOnly and analyzeOnly, so the choice of objects comes down to whether materialized views are included.

That falls short in three ways. A database with several data schemas needs one run per schema, with the search path switched in between. A single large table cannot be left out, and a handful of freshly loaded tables cannot be analyzed alone. And because the expression redirects 'public' to the DbContext schema, tables in public are out of reach whenever public is current and the DbContext schema is a different one.

The cause is that the schema choice is baked into the listing query. The same expression appears twice in the text that reads pg_tables and pg_matviews, and a third time in a separate query that produces targetSchema for qualifying the names. As long as it lives there, a second schema has no place to go. So I first separate two questions: which schemas are meant, and which objects in them are wanted.

The first question goes to GetMaintenanceSchemas. With nothing requested it evaluates the very same case expression, with the lower-cased and quote-doubled DbContext name, and returns that one schema. With a list it looks each name up in pg_namespace. An explicit "public" then really means public, because the redirect belongs only to the default case.

For listed names I prefer an exact match and fall back to a case-insensitive one. PostgreSQL can hold both "Hist" and "hist", so blindly lower-casing would make a mixed-case schema unreachable. Returning the name as the catalog spells it matters too, because it goes through QuoteIdentifier afterwards, where case counts. A schema listed twice, perhaps once in different case, is taken only once unless both spellings exist.

The obvious alternative is SetSearchPathGetResetSql, which already switches a connection to a schema. I don't want it here. It changes the state of a connection that other commands go on using, it would have to be reset after each schema, and it holds one schema at a time. The vacuum statements are already schema-qualified, so the search path contributes nothing once the schema is known.

The second question goes to GetMaintenanceTargets, which lists the objects of each schema and pairs every name with its schema. The pair is needed because the same table name may well exist in several schemas. KeyValuePair is enough for that, and returning an array lets the title line keep using targets.Length. With one schema the query selects the same rows as today, since the resolved name simply takes the place of the expression that yields it.

For the patterns I considered passing them to the database as LIKE. The trouble is that the underscore is itself a wildcard in LIKE and very common in table names, so "ax_*" would need its own escaping to mean what it says. Translating the pattern into an anchored regular expression on the client is shorter and clearer: Regex.Escape neutralises everything, and then only * and ? get their meaning back. That costs one more using directive for System.Text.RegularExpressions. Matching ignores case, which suits names that are mostly folded anyway.

Take a schema with ax_flurstueck, ax_punktort and a materialized view named uebersicht, called with include "ax_*" and exclude "ax_punkt*". The present method never reads either value, so three objects are processed and the closing message counts 3. With the new lines the include pattern leaves ax_flurstueck and ax_punktort, the exclude pattern takes out ax_punktort, and a single statement runs, "vacuum analyze" on the quoted schema and "ax_flurstueck". The message then counts 1. Called without arguments, all three are still processed.

As a second example, suppose public is current, the DbContext schema is "alkis", and the call asks for schema "public,Hist" where the catalog holds hist. Today only alkis is processed. Afterwards public and hist are processed in that order and alkis is left alone. Because more than one schema is involved, a line per schema follows the summary with the number of objects, including zero for an empty schema. For a single schema I leave that out, so the familiar output does not grow.

Mistyped input deserves a clear answer. An unknown schema raises ArgCtxEx with the wording this program already uses for a missing schema. An include pattern that matches nothing in any of the chosen schemas raises ArgCtxEx as well, and each pattern is checked by itself, so one typo among three is not hidden by the other two. An exclude pattern without a match is accepted, because a standing exclusion for a table that exists only in some databases is reasonable. If exclusions leave nothing over, the command reports 0 objects. Both checks finish before the first vacuum or analyze, so a typo never leaves the work half done.

Compatibility is the part I watch most. The history code calls VacuumAnalyze with a ConsoleArgs it builds itself, so the signature stays, and every new argument falls back to an empty string, as optional arguments elsewhere in the program do. Empty entries and stray blanks are dropped when a list is split, so a lone comma counts as no list. One thing does shift: a script that already passes "schema", "include" or "exclude" to this command will now see it take effect. I still have to check whether the command dispatcher rejects unknown arguments; if it does, no such script can exist.

The two branches of the loop differ only in the leading keyword, so I fold them into one statement while switching to the paired names. The command description says that it works in the current schema, which is no longer the whole truth, so it has to mention the given schemas. The new arguments get CliArg attributes like the existing two, which is probably all the usage output needs to show them. The opening comment gains a sentence on how the schema is chosen.

A test should pin down the default first: without new arguments, the same objects in the same schema get the same statements, with and without tablesOnly and analyzeOnly. After that come two schemas sharing a table name, an explicit public while public is current, schemas differing only in case, and a pattern with an underscore that must not match any other character in that place. Finally, an unknown schema and an unmatched include pattern must both throw without a single vacuum or analyze having run.

@@ -6,7 +6,8 @@
  * ArgCtxEx otherwise. The lazily created Msg property is the shared output channel. DbContext
  * throws until Connect has been run. SetSearchPathGetResetSql switches a connection to a schema
  * and returns the statement that restores the old search path, which SqlUpdate runs in its finally
- * block.
+ * block. VacuumAnalyze works on the schemas given to it, or on the current schema if none are
+ * given, and never touches the search path.
  */
 namespace DORRATRO.NAS.Cli
 {
@@ -27,6 +28,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml.XPath;
 
     /// <summary>
@@ -66,9 +68,12 @@
             return string.Format("RGB({0},{1},{2})", color.R, color.G, color.B);
         }
 
-        [CliMethod(Desc = "Führt ein Vacuum analyze auf alle Tabellen und Views im aktuellen Schema durch. Nur für PostgreSql.")]
+        [CliMethod(Desc = "Führt ein Vacuum analyze auf alle Tabellen und Views im aktuellen Schema oder in den angegebenen Schemas durch. Nur für PostgreSql.")]
         [CliArg(Name = "tablesOnly", Desc = "Nur Tabellen (keine mat. Views) (false)")]
         [CliArg(Name = "analyzeOnly", Desc = "Nur Analyze (statt vacuum) (false)")]
+        [CliArg(Name = "schema", Desc = "Schema-Namen, durch Komma getrennt (aktuelles Schema)")]
+        [CliArg(Name = "include", Desc = "Nur Objekte, deren Name einem der Muster entspricht, durch Komma getrennt, mit * und ? (alle)")]
+        [CliArg(Name = "exclude", Desc = "Objekte auslassen, deren Name einem der Muster entspricht, durch Komma getrennt, mit * und ? (keine)")]
         static void VacuumAnalyze(ConsoleArgs cArgs)
         {
             if (DbContext.DbaInstance.Db.WellKnownDatabaseType != WellKnownDatabaseEngines.PostgreSqlServer)
@@ -84,23 +89,15 @@
 
             var tablesOnly = cArgs.GetBoolValue("tablesOnly", false);
             var analyzeOnly = cArgs.GetBoolValue("analyzeOnly", false);
+            var requestedSchemas = SplitNameList(cArgs.GetValue("schema", string.Empty));
+            var include = SplitNameList(cArgs.GetValue("include", string.Empty));
+            var exclude = SplitNameList(cArgs.GetValue("exclude", string.Empty));
 
             Msg.Add(MessageType.Normal, "Starte " + (analyzeOnly ? "Analyze" : "Vacuum") + " ...");
-            // The name is lower-cased to match the folded names in the pg catalogs, and single
-            // quotes are doubled so it can sit inside an SQL string literal, e.g. O'Neil becomes
-            // o''neil.
-            var schemaLiteral = DbContext.SchemaName.ToLower().Replace("'", "''");
-            // The subselect picks the schema: if current_schema() is 'public', the DbContext
-            // schema name is used, otherwise the current schema. With tablesOnly false,
-            // materialized view names from pg_matviews are appended via union all.
-            string sql = "select tablename from pg_tables where schemaname = (select case when current_schema() = 'public' then '" + schemaLiteral + "' else current_schema() end)" +
-                (tablesOnly ? string.Empty : " union all " +
-                "select matviewname from pg_matviews where schemaname = (select case when current_schema() = 'public' then '" + schemaLiteral + "' else current_schema() end)");
-
-            var targets = DbContext.DbaInstance.Db.GetVector(sql).Select(v => v.ToString()).ToArray();
-            // The same schema expression is evaluated on its own so each target can be
-            // schema-qualified; First() throws if the query yields no row.
-            var targetSchema = DbContext.DbaInstance.Db.GetVector("select case when current_schema() = 'public' then '" + schemaLiteral + "' else current_schema() end").Select(v => v.ToString()).First();
+            // Schemas and patterns are checked completely before the first statement runs, so a
+            // typo never leaves the work half done.
+            var schemas = GetMaintenanceSchemas(requestedSchemas);
+            var targets = GetMaintenanceTargets(schemas, tablesOnly, include, exclude);
             var ct = 0;
             var hpSw = new HiPertimerSw();
             hpSw.Start();
@@ -109,20 +106,20 @@
                 // ct is incremented after formatting, so with 5 targets the title runs from "0/5"
                 // to "4/5".
                 Console.Title = string.Format("NAS: Vacuum {0}/{1}", ct++, targets.Length);
-                if (analyzeOnly)
-                {
-                    // Both the schema and the object name go through QuoteIdentifier, so mixed
-                    // case and embedded quotes are kept.
-                    DbContext.DbaInstance.Db.Execute("analyze " + QuoteIdentifier(targetSchema) + "." + QuoteIdentifier(target));
-                }
-                else
-                {
-                    DbContext.DbaInstance.Db.Execute("vacuum analyze " + QuoteIdentifier(targetSchema) + "." + QuoteIdentifier(target));
-                }
+                // Both the schema (Key) and the object name (Value) go through QuoteIdentifier, so
+                // mixed case and embedded quotes are kept.
+                DbContext.DbaInstance.Db.Execute((analyzeOnly ? "analyze " : "vacuum analyze ") + QuoteIdentifier(target.Key) + "." + QuoteIdentifier(target.Value));
             }
             // The elapsed milliseconds from HiPertimerSw are shown as a TimeSpan; the "vacuum "
             // prefix is dropped when analyzeOnly is set.
             Msg.Add(MessageType.Emphasized, "{0} {1}analyze in {2} ausgeführt.", targets.Length, analyzeOnly ? string.Empty : "vacuum ", TimeSpan.FromMilliseconds(hpSw.StopMs()).ToString());
+            if (schemas.Length > 1)
+            {
+                foreach (var schema in schemas)
+                {
+                    Msg.Add(MessageType.Information, "Schema {0}: {1} Objekte", schema, targets.Count(t => t.Key == schema));
+                }
+            }
         }
 
         [CliMethod(Desc = "Listet die verfügbaren Optionen auf.")]
@@ -361,6 +358,88 @@
             return oldPath;
         }
 
+        /// <summary>
+        /// Returns the schemas VacuumAnalyze works on, spelled as in the catalog. Without a request
+        /// this is the current schema, or the DbContext schema if the current one is 'public'.
+        /// Requested names are matched exactly first, then case-insensitively; an unknown name
+        /// throws.
+        /// </summary>
+        private static string[] GetMaintenanceSchemas(string[] requested)
+        {
+            var db = DbContext.DbaInstance.Db;
+            if (requested.Length == 0)
+            {
+                // The name is lower-cased to match the folded names in the pg catalogs, and single
+                // quotes are doubled so it can sit inside an SQL string literal, e.g. O'Neil
+                // becomes o''neil. First() throws if the query yields no row.
+                var schemaLiteral = DbContext.SchemaName.ToLower().Replace("'", "''");
+                return new[] { db.GetVector("select case when current_schema() = 'public' then '" + schemaLiteral + "' else current_schema() end").Select(v => v.ToString()).First() };
+            }
+
+            var existing = db.GetVector("select nspname from pg_namespace").Select(v => v.ToString()).ToArray();
+            var schemas = new List<string>();
+            foreach (var name in requested)
+            {
+                var schema = existing.FirstOrDefault(s => s == name)
+                    ?? existing.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (schema == null)
+                {
+                    throw new ArgCtxEx("Das angegebene Schema \"" + name + "\" ist nicht vorhanden.");
+                }
+                if (!schemas.Contains(schema))
+                {
+                    schemas.Add(schema);
+                }
+            }
+            return schemas.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the tables, and unless tablesOnly is set the materialized views, of the schemas as
+        /// pairs of schema and object name. An include pattern without any match throws; an exclude
+        /// pattern may match nothing and wins over include.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetMaintenanceTargets(string[] schemas, bool tablesOnly, string[] include, string[] exclude)
+        {
+            var all = new List<KeyValuePair<string, string>>();
+            foreach (var schema in schemas)
+            {
+                var schemaLiteral = schema.Replace("'", "''");
+                string sql = "select tablename from pg_tables where schemaname = '" + schemaLiteral + "'" +
+                    (tablesOnly ? string.Empty : " union all " +
+                    "select matviewname from pg_matviews where schemaname = '" + schemaLiteral + "'");
+                all.AddRange(DbContext.DbaInstance.Db.GetVector(sql).Select(v => new KeyValuePair<string, string>(schema, v.ToString())));
+            }
+
+            foreach (var pattern in include)
+            {
+                var filter = CreateNameFilter(pattern);
+                if (!all.Any(t => filter.IsMatch(t.Value)))
+                {
+                    throw new ArgCtxEx("Zum Muster \"" + pattern + "\" wurde kein Objekt gefunden.");
+                }
+            }
+
+            var includeFilters = include.Select(p => CreateNameFilter(p)).ToArray();
+            var excludeFilters = exclude.Select(p => CreateNameFilter(p)).ToArray();
+            return all.Where(t => (includeFilters.Length == 0 || includeFilters.Any(f => f.IsMatch(t.Value)))
+                                  && !excludeFilters.Any(f => f.IsMatch(t.Value))).ToArray();
+        }
+
+        private static Regex CreateNameFilter(string pattern)
+        {
+            // Everything is escaped first, then only * and ? get their wildcard meaning back; the
+            // underscore stays an ordinary character, unlike in an SQL LIKE.
+            var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static string[] SplitNameList(string list)
+        {
+            // Blanks around the names and empty entries are dropped, e.g. "a, ,b" yields a and b.
+            return list.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
         private static string QuoteIdentifier(string identifier)
         {
             // Wraps the name in double quotes and doubles embedded ones, e.g. my"tab becomes
